The language and name tests only read the CODE column through the shared helper. Every other column is read by hand, through a row index or a filter string. The helper gives no way to fetch the row of one code, and it does not fail when a code is missing or listed twice. There is also no coverage of an object named in two languages at once. Each language should read back its own name, and ending one name should leave the other intact. A valid language should be checked to appear once under its saved name. The helpers should stay usable by the other test classes.

Today the test class has one shared helper, `Codes`, which turns the CODE column of a `DataTable` into a string array in row order. Other test classes also use it for list groups, lists and properties. When a test here needs a different column, it builds the array itself. The ISSYSTEM flags come from an inline `dt.Rows.Cast<DataRow>().Select(r => r["ISSYSTEM"].ToString()).ToArray()`. OBJECTNAME values come from `dt.Rows[Array.IndexOf(codes, ...)]`. The NAME of an ended language comes from `DataTable.Select("CODE = '" + code + "'")[0]`. That gives three ways of doing one job, and none of them checks that the code occurs exactly once.

This matters most for the row lookups. `Array.IndexOf` returns -1 for a missing code, so `dt.Rows[-1]` throws an index exception instead of an assertion about the missing language. `Select(...)[0]` quietly takes the first match if a code appears twice. A list that duplicates a language, for example through a join that multiplies rows per name, would still pass the NAME check. The filter string also relies on the code never holding a quote. Codes from `NewCode` probably never do, but the concatenation is fragile anyway.

The coverage gap is more important. `ObjectNamesInLanguagesLeaveOutExcludedAndListSystemLanguagesFirst` names the group only in the "other" language and compares the CZ row against `group.Name`. `SetNameNamesRenamesAndEnds` works only in Czech. No test names one object in two languages and checks that the names stay apart. Nothing checks that `GetObjectName(code)` picks the right one for each code, or that ending one language's name with an empty string leaves the other untouched. The valid-language list is only tested for what it leaves out, in the ended-language case. No test checks that a live language is listed there, once, under its name.

I keep `Codes` as it is and give it two companions. `Column(dt, column)` returns any column's values as strings in row order, and `Codes` becomes `Column(dt, "CODE")`. For the sibling tests that call `Codes`, the result is identical, the same strings in the same order. `Row(dt, code)` collects the rows whose CODE equals the code and returns `Assert.Single(rows)`. A missing or repeated code therefore fails as an assertion with a clear message. The generic `Assert.Single` returns the element, so the helper stays a single expression after the filter.

I could have made `Codes` take an optional column name. That would keep one method, but a method named for codes that reads other columns would read badly in the ISSYSTEM check. Keeping the name honest and adding a general method is clearer. It also keeps `Codes` exactly as the other classes call it. I also considered returning the row index from `Row` so the current `dt.Rows[...]` expressions could stay. That would still leave the duplicate case unchecked, and the index is not used for anything else.

With `Row` in place, I rewrite the existing row reads to use it. The ended-language NAME check becomes `Row(language.GetAllLanguages("CZ"), language.Code)["NAME"]`. The two OBJECTNAME checks become `Row(dt, other.Code)` and `Row(dt, "CZ")`. The flags array comes from `Column(dt, "ISSYSTEM")`. The compared values do not change, and the ordering assertions on `codes` and `flags` keep their exact comparisons. The differences are that a duplicate row now fails where the old code would have taken the first match, and a missing code now fails as an assertion. That tightens those tests and loosens nothing.

Take a table where CZ appears once and the test language twice. The old ended-language check takes `Select(...)[0]`, reads "Končící" from the first copy and passes. `Row` finds two rows, `Assert.Single` fails, and the duplicate is reported. Now take a table that lacks the other language's code entirely. The old `dt.Rows[Array.IndexOf(codes, other.Code)]` becomes `dt.Rows[-1]` and throws an index exception. `Row` reports an empty collection from `Assert.Single` instead.

The first new case checks a live language in both lists. It saves a language as "Platný" and expects `Row(...)["NAME"]` to equal "Platný" in both `GetValidLanguages("CZ")` and `GetAllLanguages("CZ")`. It probably relies on `GetValidLanguages` returning the same NAME column that `GetAllLanguages` has, since both come from the same language object and take the same lookup language. That still needs confirming against the data layer when the test first runs. I place this case before the transaction test so it sits with the other language-only tests.

The second new case is the two-language name. It saves a second language and a list group, names the group "České" through `group.SetName` and stores that call's returned name ID. It then names the group "Cizí" in the second language through `baseObject.SetName` with that language's code, the same call shape the class already uses. `GetObjectName("CZ")` must give "České" and `GetObjectName(other.Code)` must give "Cizí". The language list from `GetObjectNamesInLanguages(group.ID, new[] { "??" })` must show the same two names in the CZ row and the second language's row. I pass "??" and not an empty array. The existing test shows that an unknown code in the exclusion list is harmless, while an empty list has never been tried.

The case then ends the second language's name with an empty string. This mirrors the Czech ending in `SetNameNamesRenamesAndEnds`, where the name afterwards reads as "". After ending, `GetObjectName(other.Code)` must be "" while the Czech lookup still gives "České". `GetAllNames()` must hold exactly one row, with NAME "České". In the Czech-only test that table drops to zero rows when its only name ends, so one remaining row is probably the right expectation here. Last, renaming in Czech to the same text must return the stored name ID. The renaming test already establishes that a repeated `SetName` in one language reuses its record. So this proves the Czech record survived and was not replaced when the other language's name ended.

The helper comments change too. The `Codes` comment still describes the values it returns and still says other classes reuse it. `Column` says it serves checks on columns other than CODE. `Row` explains why a missing or repeated code fails the test. The file header still holds: every test saves its own records under `NewCode` codes and reads them back through loads, code lookups and language lists. Nothing outside the test class changes, and the classes that call `Codes` get the same arrays they get today.

@@ -45,6 +45,16 @@
 		}
 
 		[Fact]
+		public void ValidLanguageIsListedOnceWithItsName()
+		{
+			// A language that is not ended appears exactly once among both the valid and all
+			// languages, each time under the name it was saved with.
+			baseLanguage language = Language(NewCode("L"), "Platný", false);
+			Assert.Equal("Platný", Row(language.GetValidLanguages("CZ"), language.Code)["NAME"]);
+			Assert.Equal("Platný", Row(language.GetAllLanguages("CZ"), language.Code)["NAME"]);
+		}
+
+		[Fact]
 		public void FailedSaveLeavesTheCallersTransactionOpen()
 		{
 			// The property save and the failing language save share one open transaction. Save
@@ -68,7 +78,7 @@
 			Assert.Equal(language.ID, language.EndLanguage(0));
 			Assert.Contains(language.Code, Codes(language.GetAllLanguages("CZ")));
 			Assert.DoesNotContain(language.Code, Codes(language.GetValidLanguages("CZ")));
-			Assert.Equal("Končící", language.GetAllLanguages("CZ").Select("CODE = '" + language.Code + "'")[0]["NAME"]);
+			Assert.Equal("Končící", Row(language.GetAllLanguages("CZ"), language.Code)["NAME"]);
 		}
 
 		[Fact]
@@ -86,12 +96,35 @@
 			string[] codes = Codes(dt);
 			Assert.DoesNotContain(excluded.Code, codes);
 			Assert.True(Array.IndexOf(codes, system.Code) < Array.IndexOf(codes, other.Code));
-			string[] flags = dt.Rows.Cast<DataRow>().Select(r => r["ISSYSTEM"].ToString()).ToArray();
+			string[] flags = Column(dt, "ISSYSTEM");
 			// The last Y flag must come before the first N flag, so every system language is
 			// listed ahead of the others.
 			Assert.True(Array.LastIndexOf(flags, "Y") < Array.IndexOf(flags, "N"));
-			Assert.Equal("Jméno v jiném", dt.Rows[Array.IndexOf(codes, other.Code)]["OBJECTNAME"]);
-			Assert.Equal(group.Name, dt.Rows[Array.IndexOf(codes, "CZ")]["OBJECTNAME"]);
+			Assert.Equal("Jméno v jiném", Row(dt, other.Code)["OBJECTNAME"]);
+			Assert.Equal(group.Name, Row(dt, "CZ")["OBJECTNAME"]);
+		}
+
+		[Fact]
+		public void ObjectNamedInTwoLanguagesKeepsEachName()
+		{
+			// A name in a second language is a record of its own: each language reads back its
+			// own name, and ending the second one leaves the Czech name and its record in place.
+			baseLanguage other = Language(NewCode("O"), "Druhý jazyk", false);
+			baseListGroup group = ListGroup(NewCode("G"), null);
+			long idCzech = group.SetName("České", 0);
+			baseObject.SetName(DB, other.Code, group.ID, "Cizí", 0, 0);
+			Assert.Equal("České", group.GetObjectName("CZ"));
+			Assert.Equal("Cizí", group.GetObjectName(other.Code));
+
+			DataTable dt = other.GetObjectNamesInLanguages(group.ID, new[] { "??" });
+			Assert.Equal("České", Row(dt, "CZ")["OBJECTNAME"]);
+			Assert.Equal("Cizí", Row(dt, other.Code)["OBJECTNAME"]);
+
+			baseObject.SetName(DB, other.Code, group.ID, "", 0, 0);
+			Assert.Equal("", group.GetObjectName(other.Code));
+			Assert.Equal("České", group.GetObjectName("CZ"));
+			Assert.Equal("České", Assert.Single(group.GetAllNames().Rows.Cast<DataRow>())["NAME"]);
+			Assert.Equal(idCzech, group.SetName("České", 0));
 		}
 
 		[Fact]
@@ -123,7 +156,22 @@
 		{
 			// Values of the CODE column of each row as strings, in row order. The other test
 			// classes reuse this helper.
-			return dt.Rows.Cast<DataRow>().Select(r => r["CODE"].ToString()).ToArray();
+			return Column(dt, "CODE");
+		}
+
+		internal static string[] Column(DataTable dt, string column)
+		{
+			// Values of the given column of each row as strings, in row order, for checks that
+			// read a column other than CODE.
+			return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+		}
+
+		internal static DataRow Row(DataTable dt, string code)
+		{
+			// The one row whose CODE is the given code. A missing or repeated code fails the
+			// test, so a check never reads a row of another language or an arbitrary duplicate.
+			DataRow[] rows = dt.Rows.Cast<DataRow>().Where(r => r["CODE"].ToString() == code).ToArray();
+			return Assert.Single(rows);
 		}
 	}
 }
